The detector that turns DALTELIX download errors into user-facing categories tracks each match twice: once as a success flag and once as the error object. The two have to be kept in step by hand in every case. If someone adds a mapping and forgets one half, either a recognised error is silently dropped or a result is built from nothing. Please rework the detection so that each mapping states its outcome once and such a mismatch cannot arise. Detection results must stay exactly as they are for all mapped, unmapped, missing and non-DALTELIX inputs.

The detection runs in two stages. DetectError checks that the low-level event args are DALTELIX args, then asks FindHighLevelError for a category. That method answers through two channels, a boolean return value and an out parameter. DetectError copies both into locals declared at the top, and only at the end, under a separate test of found, does it call CreateResult.

The weakness is that the two channels carry the same fact. Each case assigns highLevelError, then sets found to true, then breaks. Nothing ties the first two statements together except care. The comment above CreateResult admits this: it has to argue that highLevelError is non-null because every case that returns true also assigns one. That is an invariant spread over three cases and defended in prose, in a different method from the one that must uphold it.

Suppose a fourth case is added with the object but without found = true. FindHighLevelError returns false, DetectError skips CreateResult, and the freshly built error is thrown away without a trace. Suppose instead the flag is set and the object forgotten. Then found is true and CreateResult receives null, which probably fails somewhere further on or yields an empty result. The compiler objects to neither, because both variables are initialised up front.

The fix is to let the object itself be the answer. FindHighLevelError returns a HighLevelError, each case returns its new instance directly, and a default branch returns null for anything not mapped here. A case then has a single statement to get right. Forgetting it altogether leaves a switch section that falls through, or joins its label to the next one; the first no longer compiles, and the second is at least plain to read.

I considered a lookup table from DALTELIX values to factories, which would also hold one entry per mapping. For three entries it adds a static field, delegates and a lookup call, while the switch already reads well once the bookkeeping is gone. Keeping the boolean with its out parameter and merely returning early from each case would be a smaller edit, but it would leave two statements per mapping and so keep the very problem I want to remove.

In DetectError the category now lives only where it is needed, inside the branch that has established the DALTELIX args. If it is non-null, the method stores the outcome of CreateResult in detectResultEventArgs and returns true at once; every other path reaches the final return false. I return true explicitly rather than deriving the answer from detectResultEventArgs being non-null. Today the return value does not depend on what CreateResult hands back, and I do not want to introduce that dependency while tidying up something else.

Take WebServerNotAvailable as an input. Under the present lines the switch creates a WebServerNotAvailableHighLevelError, found becomes true, and DetectError wraps the object and returns true. Under the new lines the same object comes straight back, is non-null, is wrapped by CreateResult, and the method returns true. For a DALTELIX value outside the three cases, the present code leaves found false and highLevelError null, so the caller gets false and a null out argument. The new default branch returns null, the inner test fails, and the caller again gets false and null.

The remaining edge cases keep their paths. Null event args still stop at the existing null check, and args of another type still fail the type test; both end in return false with detectResultEventArgs at the null it was given at the start. The public signature and the parameterless construction are untouched, which matters because ErrorMessageAdapter adds an instance of this class to its HighLevelDetectors. Three comments do need correcting: the summary that speaks of found, the one that says the lookup returns true, and the one that calls other values not found. The argument about non-null goes away together with the situation it explained.

A test should pin down the three mapped values, each checked for a true return and for the matching category reaching the result, since a swapped pair of return statements is a slip this shape still permits. Beside those belong one unmapped DALTELIX value, null event args and args of a different type, each expecting false and a null out argument. How a test supplies LowLevelError depends on the base class and still has to be checked. All of these expectations hold for the present code too, so they can be written first and used to guard the rework.

@@ -17,15 +17,12 @@
     public class ResolveSourceHighLevelDetector : HighLevelDetector
     {
         /// <summary>
-        /// found stays false, and detectResultEventArgs null, for null event args, non-DALTELIX
+        /// Returns false, with detectResultEventArgs null, for null event args, non-DALTELIX
         /// args and unmapped DALTELIX values.
         /// </summary>
         public override bool DetectError(List<ErrorMessage> previousErrorMessages,
             out DetectResultEventArgs detectResultEventArgs)
         {
-            bool found = false;
-            HighLevelError highLevelError = null;
-
             detectResultEventArgs = null;
 
             if (LowLevelError.EventArgs != null)
@@ -33,46 +30,38 @@
                 // Only DALTELIX error events are handled; every other low-level error returns false.
                 if (LowLevelError.EventArgs is DaltelixErrorEventArgs daltelixErrorEventArgs)
                 {
-                    found = FindHighLevelError(daltelixErrorEventArgs, out highLevelError);
+                    HighLevelError highLevelError = FindHighLevelError(daltelixErrorEventArgs);
+
+                    // Null means that this detector has no category for the DALTELIX value.
+                    if (highLevelError != null)
+                    {
+                        detectResultEventArgs = CreateResult(highLevelError);
+                        return true;
+                    }
                 }
             }
 
-            if (found)
-            {
-                // highLevelError is non-null here, because FindHighLevelError assigns one in every
-                // case that returns true.
-                detectResultEventArgs = CreateResult(highLevelError);
-            }
-
-            return found;
+            return false;
         }
 
         /// <summary>
         /// Each mapped value creates a fresh error object. For example, WebServerNotAvailable
-        /// yields a WebServerNotAvailableHighLevelError and returns true.
+        /// yields a WebServerNotAvailableHighLevelError. Unmapped values yield null.
         /// </summary>
-        private bool FindHighLevelError(DaltelixErrorEventArgs daltelixErrorEventArgs, out HighLevelError highLevelError)
+        private HighLevelError FindHighLevelError(DaltelixErrorEventArgs daltelixErrorEventArgs)
         {
-            bool found = false;
-            highLevelError = null;
-            // Any other DALTELIX error value is not found here, leaving it for other detectors.
+            // Any other DALTELIX error value yields null here, leaving it for other detectors.
             switch (daltelixErrorEventArgs.DaltelixError)
             {
                 case DaltelixErrors.NoInternetConnection:
-                    highLevelError = new NoInternetConnectionHighLevelError();
-                    found = true;
-                    break;
+                    return new NoInternetConnectionHighLevelError();
                 case DaltelixErrors.WebServerNotAvailable:
-                    highLevelError = new WebServerNotAvailableHighLevelError();
-                    found = true;
-                    break;
+                    return new WebServerNotAvailableHighLevelError();
                 case DaltelixErrors.FileNotAvailable:
-                    highLevelError = new FileNotAvailableHighLevelError();
-                    found = true;
-                    break;
+                    return new FileNotAvailableHighLevelError();
+                default:
+                    return null;
             }
-
-            return found;
         }
     }
 }
